The category permissions screen lists only the eight group names, such as "Acesso externo" and "Porteiro". To find out what the extension's category allows, the user has to open every group's dialog one by one. Nothing on the list hints whether a group is fully enabled, partly enabled or entirely blocked.

Each row should also show how many of that group's options are enabled out of how many exist, for example "Acesso externo (2 de 6)". The number must agree with the checkmarks shown when the group is opened.

Opening a group must behave exactly as it does today.

Today the adapter binds each row with nothing but the group name, setting `viewHolder.TextView.Text = values [position]`. All the knowledge of which options belong to a group, and whether each is enabled, sits inside the `switch (positionClicked)` in `View_Click`. That switch only runs when a row is tapped.

Every case of that switch builds a label array and a parallel `bool` array by comparing fields of `CategoryRamal` (and, in case 3, `ramal.smsramal`) with `XmlConsts.XML_SIM`. It then hands both arrays to `CategoryOptionsAdapter` and sets the title. So the data needed for a summary exists, but it is welded to the dialog-building code and cannot be reached at bind time.

The tempting shortcut is a second switch in `OnBindViewHolder` that only computes the flags. I do not want that. It would duplicate all eight cases, and the summary could silently drift from the dialog the moment someone edits one copy. The whole point of the count is that it matches the checkmarks, so both must come from the same table.

Instead I turn the existing switch into a static lookup on the adapter, `TryGetGroupOptions(int position, out string[] groupLabels, out bool[] groupChecked)`. It reads `category` and `ramal` from `PABXCommunicationManager.Instance` just as the switch does now. Each case keeps its arrays unchanged and ends by assigning them to the two out parameters instead of calling `SetAdapter` and `SetTitle`. After the switch the method returns `groupLabels != null`. Both out parameters start as null, so a position matching no case yields false.

To keep the change small and the cases untouched, the switch stays where it is in the file. `View_Click` ends just before it, and the dialog tail moves up into `View_Click`: the empty OK handler, `SetView` and `Show`.

`View_Click` then calls the lookup with `positionClicked`. When it succeeds, it sets `CategoryOptionsAdapter` with `groupLabels.ToList()` and `groupChecked`, and sets the title to `Options[positionClicked]`. For positions 0 to 7 that title is exactly `Options[0]` to `Options[7]`, as the cases used today. When the lookup fails, the dialog gets no adapter and no title, which is what a position outside 0 to 7 produces now. The dialog is therefore unchanged for every position.

In `OnBindViewHolder` the same lookup runs for the bound position. When it succeeds, the text becomes `string.Format ("{0} ({1} de {2})", values [position], groupChecked.Count (c => c), groupLabels.Length)`. `Count` with a predicate comes from `System.Linq`, which the file already imports. When it fails, the row falls back to the bare name as before. `BoundString` stays the plain group name, so anything reading it keeps getting what it gets today. The Tag and the click subscription are untouched.

For example, take a category where `fazddi` and `fazddd` equal `XML_SIM` and the other four external-access fields hold anything else. Row 0 currently reads "Acesso externo". With the change it reads "Acesso externo (2 de 6)", and tapping it still shows "Internacional" and "Nacional" checked.

For row 6 with all eight `porteiroN` fields set to `XML_SIM`, the row reads "Porteiro (8 de 8)" instead of "Porteiro".

Case 2 deserves a note. Both of its flags compare `category.conferencia`, so the row shows either "Conferência (2 de 2)" or "Conferência (0 de 2)". That looks odd, but it is exactly what the dialog shows, and agreement with the dialog is the requirement. Which field should back the scheduled-conference option is a separate question I do not touch here. The same holds for the negatively phrased "Não pode ser intercalado" in case 4: it is counted whenever its flag is true, just as it is checked in the dialog.

One behavioural shift is timing. The manager's `Ramal` is now read when row 3 binds, not only when that row is tapped. `OnCreate` already dereferences `CategoryRamal` for the shift label, so the category is certainly loaded by bind time. `Ramal` is probably loaded as well, since this screen is only reached from `PermissionsPABXActivity` after the extension's data has been fetched, but that still has to be checked. If it can be null there, the dialog for case 3 would already fail today on tap.

Reading the singleton on every bind costs eight small comparisons per row at most, and the list has eight rows, so there is no reason to cache anything.

The comments need mending where they name `View_Click` as the owner of the cases. The doc comment on `Options` says index i is "case i in View_Click". The comment in `OnCreate` says "Acesso externo" is "case 0 in View_Click". Both now point to the lookup. The comment about the recycler view getting "its adapter from the switch" now refers to the group lookup. The comment on out-of-range positions moves next to the `if` in `View_Click`.

The `ViewHolder.ToString` output also changes, because it appends `TextView.Text`, which now carries the count. That only affects log inspection.

A test should pin down three things. First, for a category with a known mix of `XML_SIM` and other values, each row's text is the group name followed by the exact "(n de m)" suffix, and m equals the number of options in that group's dialog. Second, n equals the number of checked items that `CategoryOptionsAdapter` receives for the same row. Third, tapping any row still yields the same title and options as before.

@@ -30,8 +30,8 @@
         ProgressBar pb;
         /// <summary>
         /// Static so the nested adapter can read it for dialog titles. Index i here is also row i
-        /// of the list and case i in View_Click, so reordering, adding or removing entries must be
-        /// done in all three places together.
+        /// of the list and case i in TryGetGroupOptions, so reordering, adding or removing entries
+        /// must be done in all three places together.
         /// </summary>
         public static string[] Options;
 
@@ -50,7 +50,7 @@
             recyclerView.HasFixedSize = true;
 
             // The order fixes each group's position: "Acesso externo" is row 0, which is case 0 in
-            // View_Click, and its dialog title is Options[0].
+            // TryGetGroupOptions, and its dialog title is Options[0].
             Options = new string[]{
                 "Acesso externo",
                 "Atuação externa",
@@ -117,7 +117,15 @@
                 var viewHolder = holder as ViewHolder;
 
                 viewHolder.BoundString = values [position];
-                viewHolder.TextView.Text = values [position];
+                // Shows next to the group name how many of its options are enabled, counted from
+                // the same flags the dialog checks, so the list gives an overview without opening
+                // every group.
+                string[] groupLabels;
+                bool[] groupChecked;
+                if (TryGetGroupOptions (position, out groupLabels, out groupChecked))
+                    viewHolder.TextView.Text = string.Format ("{0} ({1} de {2})", values [position], groupChecked.Count (c => c), groupLabels.Length);
+                else
+                    viewHolder.TextView.Text = values [position];
                 // The position stored here is what View_Click unboxes to choose the dialog, so it
                 // must be set on every bind, including binds of recycled views.
                 viewHolder.View.Tag = position;
@@ -142,14 +150,41 @@
                 var recyclerView = viewOption.FindViewById<RecyclerView>(Resource.Id.recyclerView);
                 recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
                 recyclerView.HasFixedSize = true;
+                string[] groupLabels;
+                bool[] groupChecked;
+                // A position outside 0 to 7 has no group, so the dialog gets no adapter and no
+                // title.
+                if (TryGetGroupOptions(positionClicked, out groupLabels, out groupChecked))
+                {
+                    recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, groupLabels.ToList(), groupChecked));
+                    builder.SetTitle(Options[positionClicked]);
+                }
+
+                // The empty handler means OK only closes the dialog.
+                builder.SetPositiveButton("OK", (c, ev) =>
+                {
+                });
+                // The recycler view inside viewOption already has its adapter from the group
+                // lookup above, so the dialog shows the filled list as soon as it opens.
+                builder.SetView(viewOption);
+                builder.Show();
+            }
+
+            /// <summary>
+            /// Fills the labels and checked flags of the group at the given row, the same data the
+            /// dialog lists and the row counts. Returns false for a position with no group.
+            /// </summary>
+            static bool TryGetGroupOptions(int position, out string[] groupLabels, out bool[] groupChecked)
+            {
+                groupLabels = null;
+                groupChecked = null;
                 // Both objects come from the shared manager; only case 3 reads from ramal.
                 var category = PABXCommunicationManager.Instance.CategoryRamal;
                 var ramal = PABXCommunicationManager.Instance.Ramal;
 
                 // Each case builds two arrays of equal length, labels and checked flags, where
-                // label i is paired with flag i inside CategoryOptionsAdapter. A position outside
-                // 0 to 7 matches no case, so the dialog gets no adapter and no title.
-                switch (positionClicked)
+                // label i is paired with flag i inside CategoryOptionsAdapter and in the row count.
+                switch (position)
                 {
                     case 0:
                         var optionsA = new string[] {
@@ -172,8 +207,8 @@
                             category.fazcelular == XmlConsts.XML_SIM,
                             category.fazespecial == XmlConsts.XML_SIM
                         };
-                        recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, optionsA.ToList(), itemsChecked));
-                        builder.SetTitle(Options[0]);
+                        groupLabels = optionsA;
+                        groupChecked = itemsChecked;
                         break;
                     case 1:
                         var optionsB = new string[] {
@@ -188,8 +223,8 @@
                             category.atuacao3 == XmlConsts.XML_SIM,
                             category.atuacao4 == XmlConsts.XML_SIM
                         };
-                        recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, optionsB.ToList(), itemsCheckedB));
-                        builder.SetTitle(Options[1]);
+                        groupLabels = optionsB;
+                        groupChecked = itemsCheckedB;
                         break;
 
                     case 2:
@@ -201,8 +236,8 @@
                             category.conferencia == XmlConsts.XML_SIM,
                             category.conferencia == XmlConsts.XML_SIM
                         };
-                        recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, optionsC.ToList(), itemsCheckedC));
-                        builder.SetTitle(Options[2]);
+                        groupLabels = optionsC;
+                        groupChecked = itemsCheckedC;
 
                         break;
 
@@ -225,8 +260,8 @@
                             category.estacionamento == XmlConsts.XML_SIM,
                             category.captura == XmlConsts.XML_SIM
                         };
-                        recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, optionsD.ToList(), itemsCheckedD));
-                        builder.SetTitle(Options[3]);
+                        groupLabels = optionsD;
+                        groupChecked = itemsCheckedD;
                         break;
 
                     case 4:
@@ -241,8 +276,8 @@
                             category.recintercalacao == XmlConsts.XML_SIM,
                             category.intercala == XmlConsts.XML_SIM
                         };
-                        recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, optionsE.ToList(), itemsCheckedE));
-                        builder.SetTitle(Options[4]);
+                        groupLabels = optionsE;
+                        groupChecked = itemsCheckedE;
                         break;
 
                     case 5:
@@ -254,8 +289,8 @@
                             category.recmonitoracao == XmlConsts.XML_SIM,
                             category.fazmonitoracao == XmlConsts.XML_SIM
                         };
-                        recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, optionsF.ToList(), itemsCheckedF));
-                        builder.SetTitle(Options[5]);
+                        groupLabels = optionsF;
+                        groupChecked = itemsCheckedF;
                         break;
 
                     case 6:
@@ -281,8 +316,8 @@
                             category.porteiro7 == XmlConsts.XML_SIM,
                             category.porteiro8 == XmlConsts.XML_SIM
                         };
-                        recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, optionsG.ToList(), itemsCheckedG));
-                        builder.SetTitle(Options[6]);
+                        groupLabels = optionsG;
+                        groupChecked = itemsCheckedG;
                         break;
 
                     case 7:
@@ -294,19 +329,12 @@
                             category.rechamadaexterna == XmlConsts.XML_SIM,
                             category.rechamadainterna == XmlConsts.XML_SIM
                         };
-                        recyclerView.SetAdapter(new CategoryOptionsAdapter(_parent, optionsH.ToList(), itemsCheckedH));
-                        builder.SetTitle(Options[7]);
+                        groupLabels = optionsH;
+                        groupChecked = itemsCheckedH;
                         break;
                 }
 
-                // The empty handler means OK only closes the dialog.
-                builder.SetPositiveButton("OK", (c, ev) =>
-                {
-                });
-                // The recycler view inside viewOption already has its adapter from the switch, so
-                // the dialog shows the filled list as soon as it opens.
-                builder.SetView(viewOption);
-                builder.Show();
+                return groupLabels != null;
             }
 
             public override int ItemCount
